Cached operator records are looked up by ID alone, so after an operator's XML file is rewritten the cache can still hand back the old description. Callers that know the file's current write time should be able to get a cached record only when it matches. Plain lookups by ID must keep working.

The lookup on CXMLOperatorRecordCache takes only an OperatorId, and its one stated reason for returning null is that the ID is absent. Nothing in the question it answers concerns the age of the source. The record's public surface here is no help either: IsValid and ID say nothing about when the source was written. Yet records are built with File.GetLastWriteTime(file), so the needed value is supplied at construction, and _timeStamp probably holds it once parsing succeeds.

I expose that value as a read-only TimeStamp beside ID and add a Get overload that takes the expected stamp. Leaving the comparison to each caller would be possible with the property alone, but then the lookup and the removal of a stale entry would be separate steps with a gap for another thread. Inside one lock on _dic they are a single step. The calls to Get and Delete probably take the same lock again, which is harmless because a C# lock is re-entrant on its own thread.

Take a record cached under ID X with stamp 10:00, whose file is rewritten at 10:05. Today Get(X) returns the 10:00 record. With the overload, Get(X, 10:05) returns null and drops the entry, so a following Get(X) finds nothing until a fresh record is stored. Get(X, 10:00) on the untouched cache still returns the record.

I compare for equality rather than "at least as new", because a file restored from a backup can carry an earlier write time and still differ. The cost is that a caller holding an outdated stamp evicts a good record, which only means another parse. Existing callers use the single-argument form and gain nothing until they pass a stamp. A test should pin down a matching stamp, a newer one, an older one, an absent ID, and the eviction after a mismatch.

@@ -168,6 +168,11 @@
         get { return _valid; }
     }
 
+    public DateTime TimeStamp
+    {
+        get { return _timeStamp; }
+    }
+
     public Braveren.TaltaNia.OperatorId ID
     {
         get { return _id; }
@@ -537,6 +542,22 @@
 public class CXMLOperatorRecordCache
 {
     private static Dictionary<Braveren.TaltaNia.OperatorId, CXMLOperatorRecord> _dic = new Dictionary<Braveren.TaltaNia.OperatorId, CXMLOperatorRecord>();
+
+    /// <summary>
+    /// Returns the cached record only if its time stamp equals timeStamp. A record with any other
+    /// stamp, older or newer, is removed from the cache and null is returned.
+    /// </summary>
+    public static CXMLOperatorRecord Get(Braveren.TaltaNia.OperatorId id, DateTime timeStamp)
+    {
+        lock (_dic)
+        {
+            CXMLOperatorRecord rec = Get(id);
+            if (rec == null || rec.TimeStamp == timeStamp)
+                return rec;
+            Delete(id);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Returns null when the ID is absent. The lock keeps lookups consistent with a concurrent Set.
